A complex entity can only have its members changed one occurrence at a time. Code that knows the full membership it wants must work out the difference itself. It is also never told when an occurrence is silently left out because it is not allowed in the group.

Let a caller hand over the wanted members in one call. Existing links should stay untouched, and the caller should learn what was linked, unlinked and refused. A group should be refused as its own member. Callers should be able to keep members that the selection tree never offers. Single adds and removes must behave as before.

A complex entity holds no member list. Its membership is a set of `ut_ce_occ` relations in the organizer, and today the only ways to change it from outside are `AddOccurrence` and `RemoveOccurrence`, each taking one occurrence and returning nothing. That suits a single click, but not a caller that already has the final set in hand, such as a dialog in which the user ticks the wanted members.

Such a caller has to read the present members, compare them with the wanted ones, and issue the right adds and removes. The command that exchanges members works through these two single calls already. The comparison belongs with the group, because the group knows which reading of its members corresponds to relations it can actually drop.

The second gap is the silent refusal. `AddOccToCE` returns early when the occurrence is independent and `ShouldHaveCErelation` says no. Since the method is `void`, and `AddOccurrence` simply calls it, the caller cannot tell a linked occurrence from a refused one. It would have to repeat the test from outside, including the detail that dependent occurrences are not filtered at that point.

I want one operation, `SetOccurrences`, that takes the wanted members and returns a small result with three lists: `Added`, `Removed` and `Refused`. The first two are what a command needs to reverse its work, and the third is what it needs to tell the user. A `HasChanges` property on the result answers whether anything happened, and refusals do not count towards it.

To fill `Refused` without writing the rule twice, I let `AddOccToCE` return a `bool`: false on the early exit, true after the relation has been requested. The condition itself stays as it is, so dependent occurrences still go straight through. `AddOccurrence` ignores the returned value, so a single add gives exactly the result it gives now.

There are two readings of the members to compare against. `GetRelatedOccs` asks the organizer for the slaved occurrences of the `ut_ce_occ` relation, while `GetAllOccurrences` goes through `ParentOrganizer`. I choose the first, because unlinking means removing relations and only this reading is built from them. An occurrence that reports the group by some other route would probably be listed as removed although there is no relation to drop. I record that choice in the comment inside `GetRelatedOccs`.

Take a group linked to A and B, and a caller who wants B, C, D and B again, where D is independent and rejected by `ShouldHaveCErelation`. With the present methods, passing each one to `AddOccurrence` requests a relation for B twice and for C once, does nothing for D, and leaves A linked until someone calls `RemoveOccurrence` for it. With `SetOccurrences`, B is left alone, `Added` holds C, `Removed` holds A and `Refused` holds D. The repeated B counts once because both sides are reduced to distinct IDs first.

A strict replacement has one trap. `ShouldDisplayInOccSelectionTree` hides nested complex entities, and every dependent occurrence that is not an annotation. A selection made in that tree can therefore never name those members, and replacing the membership with the selection would unlink them without the user having asked for it. An optional `keepUnselectable` argument covers this: when it is true, only members the tree would show may be dropped.

For example, a group is linked to A and to a nested group N, and the wanted list holds only A. By default `Removed` holds N, because the caller asked for exactly A. With `keepUnselectable` set to true, N is independent but is a complex entity, so the tree test is false, N stays linked and `HasChanges` is false. I keep the strict meaning as the default, since that is what setting the members says. The option does not try to work out which dependent member belongs to which unlinked occurrence; a caller who wants those gone as well has to use the strict form.

The order of work matters in two ways. Both sequences are copied before anything changes, because the caller may pass a lazy query over the same relations, and altering them during enumeration could fail or skip entries. Then linking comes before unlinking. A group that swaps its only member for a new one is thus never empty in between, which is safer if the organizer reacts to emptied groups; whether it does still has to be checked.

A group that has just been constructed needs care too. The create command builds one from a designer alone, and it is probably filled before it is placed. `GetRelatedOccs` dereferences `_organizer` directly, so the new operation does not call it when that field is null and treats every wanted occurrence as new. `AddOccToCE` already falls back to the member's organizer in that case. The limit is that links made through that fallback are not recognised as present until the group has an organizer of its own.

I also refuse the group itself when it appears among the wanted members. Nothing in `AddOccToCE` singles that case out, and a caller who passes a selection containing the group could ask for it by accident. The check compares references and sits only in `SetOccurrences`, so `AddOccurrence` keeps its current behaviour. I considered putting it in the shared helper, but that would alter what a single add does, which is not wanted here.

Returning just the refused occurrences would be shorter, but then a command would have to take its own snapshot to know what to undo. Leaving the existing overrides as `void` is deliberate as well, since they implement members of the base class and a different return type would not compile. The result is a plain nested class that the group never stores in a field, so the serialized form of the entity is not involved.

A test should pin down the A, B, C, D case with all three lists, and that B's relation is not requested again. It should cover the nested group with the option off and on, an empty wanted list that unlinks everything, and the group passed to itself ending up in `Refused`. It should also pass a lazy query over the group's own members and expect no changes. One more case should call `AddOccurrence` with a rejected independent occurrence and confirm that it still returns quietly and creates no relation.

@@ -3,7 +3,9 @@
  * the organizer, not by a member list of its own. Adding a member first filters independent
  * occurrences through ShouldHaveCErelation, then asks the organizer to create the relation, with
  * tree-view visibility decided by ShowInTreeview. Removing a member drops the relations between
- * the group and that occurrence. Members can be read in two ways: as the slaved occurrences of the
+ * the group and that occurrence. SetOccurrences replaces the whole membership in one call: it links
+ * what is new, unlinks what is no longer wanted and reports both, together with the occurrences that
+ * are not allowed in the group. Members can be read in two ways: as the slaved occurrences of the
  * relation, or by scanning every occurrence of the parent organizer for ones that list this group
  * among their complex entities.
  */
@@ -59,6 +61,7 @@
 
         public override void AddOccurrence(BaseOccurrence occ)
         {
+            // An occurrence that is not allowed here is left out silently. SetOccurrences reports it.
             AddOccToCE(this, occ);
         }
 
@@ -67,11 +70,61 @@
             RemoveOccFromCE(this, occ);
         }
 
+        /// <summary>
+        /// Makes the given occurrences the members of this group. Members that are already linked
+        /// keep their relation, new ones are linked and the others are unlinked.
+        /// </summary>
+        /// <param name="occs">The wanted members. Repeated occurrences count once.</param>
+        /// <param name="keepUnselectable">
+        /// True keeps members that the occurrence selection tree never offers, even when they are
+        /// not among the wanted ones.
+        /// </param>
+        /// <returns>What was linked, what was unlinked and what is not allowed in the group.</returns>
+        public MembershipChange SetOccurrences(IEnumerable<BaseOccurrence> occs, bool keepUnselectable = false)
+        {
+            // Both sequences are copied first, they may be read from the relations changed below.
+            var wanted = DistinctById(occs);
+
+            // Without an organizer there are no members to read, so everything wanted is new.
+            var current = _organizer == null
+                ? new List<BaseOccurrence>()
+                : DistinctById(GetRelatedOccs());
+
+            var wantedIds = wanted.ToLookup(o => o.ID);
+            var currentIds = current.ToLookup(o => o.ID);
+            var change = new MembershipChange();
+
+            // Linking goes before unlinking, so a group that gets new members is never empty in between.
+            foreach (var occ in wanted)
+            {
+                if (currentIds.Contains(occ.ID))
+                    continue;
+
+                // The group cannot be its own member.
+                if (!ReferenceEquals(occ, this) && AddOccToCE(this, occ))
+                    change.Added.Add(occ);
+                else
+                    change.Refused.Add(occ);
+            }
+
+            foreach (var occ in current)
+            {
+                if (wantedIds.Contains(occ.ID) || !MayDropFromCE(occ, keepUnselectable))
+                    continue;
+
+                RemoveOccFromCE(this, occ);
+                change.Removed.Add(occ);
+            }
+
+            return change;
+        }
+
 
         public override IEnumerable<BaseOccurrence> GetRelatedOccs()
         {
             // Reads through _organizer, while GetAllOccurrences below uses ParentOrganizer and
-            // falls back to an empty sequence.
+            // falls back to an empty sequence. SetOccurrences compares against this reading, because
+            // only members with a relation of their own can be unlinked.
             return _organizer.GetSlavedOccs(this, RelationType.ut_ce_occ);
         }
 
@@ -100,6 +153,34 @@
             // A complex entity never names a representative occurrence.
             return null;
         }
+
+        #region Membership change
+
+        /// <summary>
+        /// Outcome of SetOccurrences
+        /// </summary>
+        public sealed class MembershipChange
+        {
+            internal MembershipChange() { }
+
+            // Occurrences that were linked to the group.
+            public List<BaseOccurrence> Added { get; } = new List<BaseOccurrence>();
+
+            // Former members that were unlinked from the group.
+            public List<BaseOccurrence> Removed { get; } = new List<BaseOccurrence>();
+
+            // Wanted occurrences that are not allowed in the group.
+            public List<BaseOccurrence> Refused { get; } = new List<BaseOccurrence>();
+
+            // Refused occurrences leave the group as it was, so they do not count.
+            public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+        }
+
+        private static List<BaseOccurrence> DistinctById(IEnumerable<BaseOccurrence> occs)
+        {
+            return occs.GroupBy(o => o.ID).Select(g => g.First()).ToList();
+        }
+        #endregion
 
         #region Static
 
@@ -122,6 +203,13 @@
             // themselves; dependent ones are shown only if they are annotations.
             return occ != null && (occ.Independent ? !occ.ObjectIs<OccComplexEntity>() : occ.ObjectIs<OccAnnotation>());
         }
+
+        private static bool MayDropFromCE(BaseOccurrence member, bool keepUnselectable)
+        {
+            // A selection made in the tree cannot name members that the tree does not show, so their
+            // absence from it does not mean that they are unwanted.
+            return !keepUnselectable || ShouldDisplayInOccSelectionTree(member);
+        }
         #endregion
 
         internal static bool ShowInTreeview(BaseOccurrence occ)
@@ -134,7 +222,8 @@
                     || occ.ObjectIs<OccHarness>());
         }
 
-        private static void AddOccToCE(OccComplexEntity ce, BaseOccurrence occ)
+        // Returns false when the occurrence is not allowed in the group and no relation is created.
+        private static bool AddOccToCE(OccComplexEntity ce, BaseOccurrence occ)
         {
             // Uses the group's organizer and falls back to the member's organizer when the group
             // has none.
@@ -144,12 +233,13 @@
             // Occurrences CAN belong to the wdTop-level but only some of them are allowed in complex entities.
             if (occ.Independent && false == ShouldHaveCErelation(occ))
             {
-                return;
+                return false;
             }
 
             // Dependent occurrences skip the filter above, so they reach this point even when
             // ShouldHaveCErelation would reject them.
             organizer.AddOccOccRelation(ce, occ, RelationType.ut_ce_occ, actions: RelationActionDefaults.ComplexEntity, addToTreeView: showInTreeView);
+            return true;
         }
 
         // Uses the same organizer fallback as AddOccToCE and removes the relations between the
